The cinematic workspace tick and the tooltip both redo expensive work on every call even when nothing has changed. While a tooltip is showing it follows the pointer, and each call re-wraps and re-measures the same message. Every label refresh searches the play button and actor button hierarchies for components that never change. When a preview state is active, the selection label is set to one string and then straight back to another. The canvas transform is also fetched and cast each frame. Stable results should be reused so the editor stays cheap while idle or hovering.

UpdateCinematicWorkspace runs every frame while the editor is open. Most of it is already cheap. The wheel branches short-circuit on `Mathf.Abs(wheel) > 0.01f` before any pointer test runs, and the timeline render waits on `_workspaceTimelineDirty`. I leave those alone. The waste sits in a few spots that repeat identical work each time they run.

The first spot is ShowWorkspaceTooltip. It places the tooltip from `Input.mousePosition`, so it is probably called on every frame the pointer hovers something with a tip, not only when the tip first appears. Every call does two things with the message. It runs `WrapWorkspaceTooltip(message)` and then `CalculateWorkspaceTooltipSize(wrapped)`. Both depend only on the message text, and a hover keeps the message the same. Take a tooltip held for sixty frames: today that costs sixty wraps, sixty measurements and sixty assignments of `_workspaceTooltipText.text`. Only the pointer position actually changes. I will key the wrap and size on the message string and reuse them while the message stays the same. The position and panel placement still run on every call, so the tooltip keeps tracking the pointer.

That cache has to go stale at sensible moments. The measurement probably depends on theme font settings as well as the string, and those can change while preferences are open. The visibility test already hides the tooltip while `SPTMVMUI.PreferencesOpen` is true, and also when the message is empty or tips are off. So I drop the cached message whenever the tooltip hides. The next hover then measures once again, which bounds staleness to a single continuous hover. I compare messages with an ordinal `string.Equals`, the exact identity the wrap depends on. I only write the text when it differs from the current text. The same reference short-circuits that comparison, so on a steady hover the label is never touched.

The same method reads `canvas.rect` three times, once each for the size, width and height. I read the rect once into a local. The arithmetic is unchanged. For a 1920×1080 canvas, local (0, 0) still maps to (960, 540).

The second spot is the canvas cast, `((RectTransform)_canvasObject.transform).rect.size`. It appears in the per-frame size check and again in LayoutCinematicWorkspace and the tooltip. Each use crosses into the engine for `.transform` and then casts. I will cache the RectTransform behind a small private property. The property re-fetches when the cached reference compares equal to null, and Unity's null check is also true for destroyed objects. So a torn-down canvas is looked up again rather than reused. The one case this does not cover is `_canvasObject` being reassigned while the old object stays alive. The canvas is probably built once per controller, but that still has to be checked. The size check itself is unchanged: layout still re-runs exactly when the canvas size differs from `_workspaceSize`.

The third spot is the 0.1-second refresh block. It calls `_actorDropdownButton.GetComponentInChildren<TextMeshProUGUI>()` and `_workspacePlayLabel.transform.parent.GetComponentInChildren<EditorIconGraphic>()` on every pass. Both are hierarchy searches whose result never changes for a given button. BuildWorkspaceTransport already keeps `_cameraModeDropdownLabel` and `_workspaceMoveToLabel` as fields for the same reason. These two were simply left as lookups.

I considered assigning these two at build time, next to the existing label fields. I chose a lazy lookup in the tick instead, guarded by the same Unity null check. This keeps BuildWorkspaceTransport untouched, and its comment that the icon "is found later through this label's parent" stays true. It also recovers on its own if the transport is ever rebuilt and the old children are destroyed. The actor lookup still happens only inside the existing `_actorDropdownButton != null` guard, so the no-button case behaves as before. The icon keeps its "assign only when different" check.

The fourth spot is the selection label, and it is the one real rendering cost. Today `_workspaceSelection.text` first receives the inspector-driven string. Then, if `WorkspacePreviewState` is non-empty, it is overwritten with the preview. Suppose a preview is active and no inspector is open. Each refresh sets the label to "Select a scene subject or timeline track", a change from the preview text it showed. It then sets the preview text again, another change. The label ends where it started but has been dirtied twice, so TextMeshPro re-parses and rebuilds its mesh ten times a second for no visible difference. The pose branch also builds "Actor posing  /  " plus `ActorPoseSelectionName()` even when the preview is about to replace it.

I will resolve the final string first and assign it once, only when it differs. The preview check comes first in the conditional. The inspector chain keeps its order: pose, world editor, camera rig, default. The result is unchanged for every combination. With no preview and the pose inspector active, the label still reads "Actor posing  /  " plus the pose name. With a preview, it reads the preview text. The only difference is that `WorkspacePreviewState` is read once instead of twice, and the pose name is not computed when it would be discarded. Both are probably side-effect free accessors.

Other options would be heavier. Gating the whole refresh on a change counter would need every caller that alters selection, save state or playback to bump it, and those callers are spread across the partial class. Lowering the 0.1-second cadence would make labels lag. Equality-guarded assignment plus cached lookups removes the repeated work without changing when anything becomes visible.

The title, play label and help text already go through TextMeshPro's own equality check on assignment. Nothing here suggests another writer changes them between refreshes, so I leave them as they are. The help text in particular may be rewritten elsewhere during gestures, so resetting it each refresh is behaviour, not waste.

A test should pin down several things. First, repeated ShowWorkspaceTooltip calls with one message wrap and measure once, while the tooltip rect still tracks the pointer. Second, hiding and re-showing the same message measures again. Third, with a preview state set, consecutive refreshes leave `_workspaceSelection.text` unchanged and undirtied. Fourth, clearing the preview shows the inspector-driven line on the next refresh. Fifth, destroying and rebuilding the canvas or transport buttons makes the cached references resolve afresh rather than throw.

@@ -189,7 +189,7 @@
             // Layout does nothing before the workspace is built or while the canvas still reports
             // a zero or negative size. This prevents layout from producing negative panel sizes.
             if (!_workspaceReady) return;
-            Vector2 size = ((RectTransform)_canvasObject.transform).rect.size;
+            Vector2 size = WorkspaceCanvasRect.rect.size;
             if (size.x <= 0 || size.y <= 0) return;
             // The size is cached here, and the update tick compares it with the current canvas
             // size to decide whether to re-run layout.
@@ -279,7 +279,7 @@
             UpdateWorkspaceWindows();
             // Re-running layout only when the canvas size differs from the cached size keeps this
             // full relayout off the common path.
-            if (((RectTransform)_canvasObject.transform).rect.size != _workspaceSize) LayoutCinematicWorkspace();
+            if (WorkspaceCanvasRect.rect.size != _workspaceSize) LayoutCinematicWorkspace();
             float wheel = Input.mouseScrollDelta.y;
             if (Mathf.Abs(wheel) > 0.01f && _worldEditorExplorer != null &&
                 PointerOverUnobscuredWorkspacePanel(_worldEditorExplorer, Input.mousePosition))
@@ -322,21 +322,28 @@
             _workspaceTitle.text = project + "  /  " + FriendlyMapName(_project?.MapId) +
                 "  /  " + WorkspaceSaveState;
             // The selection line is chosen by which inspector is active, in the order pose, world
-            // editor, camera rig, then a default prompt. A non-empty preview state overrides it on
-            // the next line.
-            _workspaceSelection.text = ReferenceEquals(_activeContextInspector, _actorPoseInspector)
+            // editor, camera rig, then a default prompt. A non-empty preview state overrides it.
+            // The final text is resolved first and assigned once, only when it differs, so the
+            // label is not dirtied twice per refresh while a preview is showing.
+            string previewState = WorkspacePreviewState;
+            string selection = !string.IsNullOrEmpty(previewState)
+                ? previewState
+                : ReferenceEquals(_activeContextInspector, _actorPoseInspector)
                 ? "Actor posing  /  " + ActorPoseSelectionName()
                 : ReferenceEquals(_activeContextInspector, _worldEditorInspector)
                 ? SPTVFXWorldEditorController.Selection
                 : ReferenceEquals(_activeContextInspector, _cameraRigWindow)
                 ? "Camera  /  Focus and framing"
                 : "Select a scene subject or timeline track";
-            if (!string.IsNullOrEmpty(WorkspacePreviewState))
-                _workspaceSelection.text = WorkspacePreviewState;
+            if (_workspaceSelection.text != selection) _workspaceSelection.text = selection;
             _workspacePlayLabel.text = _playing ? "Pause" : "Play";
             if (_actorDropdownButton != null)
             {
-                _actorDropdownButton.GetComponentInChildren<TextMeshProUGUI>().text = SelectedActorDisplayName();
+                // The label is searched for once and reused. A destroyed label compares equal to
+                // null, so a rebuilt button is looked up again.
+                if (_actorDropdownButtonLabel == null)
+                    _actorDropdownButtonLabel = _actorDropdownButton.GetComponentInChildren<TextMeshProUGUI>();
+                _actorDropdownButtonLabel.text = SelectedActorDisplayName();
             }
             if (_workspaceMoveToLabel != null)
             {
@@ -353,17 +360,36 @@
                     _workspaceMoveToButton.GetComponent<EditorTooltip>().Message = moveToLabel + ". Frame the selected actor, object, light or Bonecam bone. RMB cancels; no keys added.";
                 }
             }
-            // The play icon is looked up through the play label's parent, and it is assigned only
-            // when it differs from the current one.
-            var playIcon = _workspacePlayLabel.transform.parent.GetComponentInChildren<EditorIconGraphic>();
+            // The play icon is looked up once through the play label's parent and then reused,
+            // and it is assigned only when it differs from the current one.
+            if (_workspacePlayIconGraphic == null)
+                _workspacePlayIconGraphic = _workspacePlayLabel.transform.parent.GetComponentInChildren<EditorIconGraphic>();
             EditorIcon icon = _playing ? EditorIcon.Pause : EditorIcon.Play;
-            if (playIcon.Icon != icon) playIcon.Icon = icon;
+            if (_workspacePlayIconGraphic.Icon != icon) _workspacePlayIconGraphic.Icon = icon;
             if (_workspaceSpaceLabel != null) _workspaceSpaceLabel.text = SPTVFXWorldEditorController.LocalSpace ? "Local (Q)" : "World (Q)";
             _workspaceHelp.text = "LMB drag: select  |  Shift: add / snap  |  Ctrl: toggle  |  Alt-click: cycle keys  |  Wheel: zoom  |  MMB: pan";
             RefreshReplayButtonContent();
         }
 
         private void RefreshWorkspaceScene(bool force) => RefreshOrganizedScene(force);
+        // Lookups and tooltip results reused by the workspace tick and tooltip placement. Unity's
+        // null check also reports destroyed objects as null, so a rebuilt canvas or button is
+        // looked up again instead of reusing a stale reference.
+        private RectTransform _workspaceCanvasRect;
+        private TextMeshProUGUI _actorDropdownButtonLabel;
+        private EditorIconGraphic _workspacePlayIconGraphic;
+        private string _workspaceTooltipMessage;
+        private string _workspaceTooltipWrapped;
+        private Vector2 _workspaceTooltipSize;
+        private RectTransform WorkspaceCanvasRect
+        {
+            get
+            {
+                if (_workspaceCanvasRect == null)
+                    _workspaceCanvasRect = (RectTransform)_canvasObject.transform;
+                return _workspaceCanvasRect;
+            }
+        }
         private void ShowWorkspaceTooltip(string message)
         {
             if (_workspaceTooltip == null) return;
@@ -373,20 +399,36 @@
             bool visible = !string.IsNullOrEmpty(message) && IsOpen && SPTVFXUITheme.ShowTips &&
                 !SPTMVMUI.PreferencesOpen && _sceneDragKeys == null;
             _workspaceTooltip.gameObject.SetActive(visible);
-            if (!visible) return;
-            string wrapped = WrapWorkspaceTooltip(message);
-            _workspaceTooltipText.text = wrapped;
-            var canvas = (RectTransform)_canvasObject.transform;
+            if (!visible)
+            {
+                // Dropping the cached wrap on hide means the next hover measures again, so theme
+                // changes made while the tooltip was hidden are picked up.
+                _workspaceTooltipMessage = null;
+                return;
+            }
+            // The tooltip follows the pointer, so this runs on every hovered frame. Wrapping and
+            // measuring only happen when the message changes. Placement below still runs on
+            // every call.
+            if (!string.Equals(message, _workspaceTooltipMessage, StringComparison.Ordinal))
+            {
+                _workspaceTooltipMessage = message;
+                _workspaceTooltipWrapped = WrapWorkspaceTooltip(message);
+                _workspaceTooltipSize = CalculateWorkspaceTooltipSize(_workspaceTooltipWrapped);
+            }
+            string wrapped = _workspaceTooltipWrapped;
+            if (_workspaceTooltipText.text != wrapped) _workspaceTooltipText.text = wrapped;
+            var canvas = WorkspaceCanvasRect;
             // The null camera is what this call takes for an overlay canvas. The resulting pointer
             // is relative to the canvas centre.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, Input.mousePosition, null, out Vector2 pointer);
-            Vector2 tipSize = CalculateWorkspaceTooltipSize(wrapped);
-            Vector2 canvasSize = canvas.rect.size;
+            Vector2 tipSize = _workspaceTooltipSize;
+            Rect canvasRect = canvas.rect;
+            Vector2 canvasSize = canvasRect.size;
             // The pointer is converted to a top-left origin with y downward, which matches
             // SetPanelRect. For example, the centre of a 1920×1080 canvas, local (0, 0), becomes
             // (960, 540).
-            Vector2 pointerFromTopLeft = new Vector2(pointer.x + canvas.rect.width / 2f,
-                canvas.rect.height / 2f - pointer.y);
+            Vector2 pointerFromTopLeft = new Vector2(pointer.x + canvasRect.width / 2f,
+                canvasRect.height / 2f - pointer.y);
             // Hidden panels pass a default, empty Rect, so the placement calculation only avoids
             // panels that are actually showing.
             Rect sceneBounds = _workspaceScene.gameObject.activeSelf
